Table synchronisation through web services can crash, hang or report a false success when it meets unexpected input. A count reply that is not a number, such as an error text, is taken as "no records" and the table is reported as synchronised. An import reply without its three counters throws an index exception. A chunk size configured as 0 makes the stream transfer and the staged import loop forever. An extraction query without an upper-case FROM throws before any call. Each of these cases should be logged and end the table's synchronisation cleanly.

TransfertDatas_LastSyncDate runs in a fixed order. It builds the extraction query and logs a shortened form of it. It asks the source side for a count, then pages through the rows. Each page goes to ImportData, which posts the data to the destination and reads back three counters. Several of these steps assume the input has the expected shape. When the input does not, the method does not fail cleanly. It throws, it loops forever, or it returns true for work it never did. Each of those cases reaches the caller as a problem the message log does not explain.

The first case is the log line for the query. The code calls requetePourExtraction.IndexOf("FROM") and passes the result straight to Substring. IndexOf is case-sensitive here. A query whose FROM is written in lower or mixed case, or one built without that keyword, gives -1, and Substring(-1) throws ArgumentOutOfRangeException. That happens before the count call, so the whole table fails because of a line that only feeds the log. The fix is small. When pos is negative I log the query whole instead of shortening it. The exact query then still appears in the log, which is more useful than an exception.

The second case is the count call. Its reply goes through int.TryParse, and the return value is ignored. The comment above it states the result plainly: a non-numeric reply leaves nbEnregistrements at 0 and falls into the "no records" branch, which still returns true. So if the source side answers with an SQL error message or an HTML error page, the log reads "Aucun enregistrement extrait - aucune mise à jour effectuée". The caller then receives true, and a table that was never read is counted as synchronised. TryParse with default styles already accepts surrounding white space, so a reply like "42" followed by a newline still parses. Only a reply that really is not an integer should be treated as a failure.

For that failure I log the reply and return false, the same way the method already returns false when the count call itself fails. A genuine "0" reply still goes to the "no records" branch and returns true. A negative number also parses and goes to the same branch as before. I leave that alone because the present code already treats it as "nothing to do". I rewrite the comment so it describes the new rule and no longer claims that non-numeric replies succeed.

An error page can be long, so I do not want a full HTML body in a log line. I add a small private helper to ImportData's class that keeps at most 200 characters of a reply and appends "..." when it cuts. It also turns null into an empty string, because the reply is written by ref and I cannot rule out that a failed call leaves it null. Both new "invalid reply" messages use this helper. Neither message is visible to callers except as log text.

The third case is the stream transfer inside the paging loop. When the export reply reports nbEnregASimporter greater than 0, an inner loop fetches the rest in steps of tailleMaxiPaquet. After each call it moves indice forward by that step and stops when indice exceeds nbEnregASimporter or a call fails. tailleMaxiPaquet comes from the per-table instructions or, when those are 0, from structureApplication.maxTailleFluxWebServicesExtraction. If that fallback is also 0, or a negative value slips through, indice never moves forward. The loop then calls "transfert-stream-export" forever and appends to leRetour without limit. The UI freezes apart from DoEvents, and memory keeps growing.

I considered rejecting a non-positive tailleMaxiPaquet at the point where it is computed. That would stop tables that never need streaming. The value is also sent to the server as tailleMaxiPaquet in every export call, and a server might treat 0 as "stream nothing". So I check only where the value is actually used as a step. That is at the top of the nbEnregASimporter > 0 block, before the inner loop starts. There I log the size and the number of rows that could not be streamed, set bOk to false and break. At that point break leaves the outer paging loop, not the inner one. After the loop the progress label is still hidden and the created, modified and ignored totals are still logged, as they are after any other failure.

The fourth case is the staged import in ImportData. With taillePaquetIntegration at 0 and a non-empty payload, longueur <= longueurMaxi is false, so the else branch runs. There Substring(pos, 0) returns an empty string and pos += 0 leaves pos at 0. The loop then posts empty "transfert-stream-import" chunks forever. A negative maximum reaches Substring with a negative length and throws instead. An empty payload with a maximum of 0 still satisfies 0 <= 0 and goes through the single-call path, which is fine, so I leave that path untouched. Inside the else branch, before the staging loop, I return false with a log line when longueurMaxi is 0 or less.

I also thought about treating a non-positive maximum as "no limit" and sending the whole payload in one call. That would invent a meaning for the setting that nothing else in the code gives it. The single-call path also carries the data in datasN parameters, which the size limit exists to protect, so a clear failure is the safer choice.

The fifth case is the parsing of the import reply. The code splits leRetour on '|' and then reads infos[0], infos[1] and infos[2] without checking the length. An empty reply splits to a single empty element, so infos[1] throws IndexOutOfRangeException. An error text without any '|' does the same. With the change, a reply with fewer than three parts is logged through the helper and ImportData returns false. The existing "if (ImportData(...) == false)" checks in the paging loop then set bOk to false and break, which is the path the code already uses for a failed import call.

A reply such as "12|3|0" behaves exactly as before. It adds 12 created, 3 modified and 0 ignored, and reads no fourth part. A reply such as "12|3|0|UPDATE ..." still triggers the "post-synchro" call. Parts that exist but do not parse still add 0, and the comment keeps saying so.

Two examples show the difference. With a count reply of "Erreur : table inconnue", the present code logs "Aucun enregistrement extrait - aucune mise à jour effectuée" and returns true. The new code logs "Réponse invalide au comptage des enregistrements : Erreur : table inconnue" and returns false. In the second example, tailleMaxiRequestPost is 0, the page JSON is 2500 characters long, and the destination is reachable. The present code never leaves the staging loop in ImportData. The new code logs "Taille de paquet d'intégration invalide (0) : 2 500 caractère(s) à intégrer non transmis" and returns false, and TransfertDatas_LastSyncDate then ends the paging loop with bOk false.

The caller in SyncMainPanel stores the result in okRetour. In the cases above it now receives false, where before it got an exception, a hang or a misleading true. The normal path keeps every message, web call, parameter string and counter unchanged. The protocol with the services is also untouched: no parameter is added, renamed or reordered. The method summary has to change so it names the new ways a table fails: a non-integer count reply, a non-positive chunk size during streaming, and an import reply without three counters.

A test should check these points. A count reply of "abc" returns false and adds one log line, while "0" still returns true with the "no records" message. A query containing only a lower-case "from" is logged whole and does not throw. ImportData with taillePaquetIntegration 0 and data "x" returns false at once and makes no web call, while data "" with the same size still makes one "import-datas" call. Import replies of "" and "ok" return false, "1|2|3" adds to each counter, and "1|2" fails instead of throwing.

@@ -19,9 +19,12 @@
     class Synchro_WebServices
     {
         /// <summary>
-        /// Returns false at once if the count call fails; otherwise it returns bOk, which becomes
-        /// false as soon as a page fetch, a stream transfer or an import fails, and that failure
-        /// also ends the paging loop.
+        /// Returns false at once if the count call fails or its reply is not an integer; otherwise
+        /// it returns bOk, which becomes false as soon as a page fetch, a stream transfer or an
+        /// import fails, and that failure also ends the paging loop. A stream transfer also fails
+        /// when the extraction chunk size is not positive, and an import also fails when its
+        /// chunk size is not positive for a payload that must be split, or when the destination
+        /// reply does not carry the three counters.
         /// </summary>
         public bool TransfertDatas_LastSyncDate
                         (   SyncMainPanel               mainForm,
@@ -63,9 +66,15 @@
             string  requetePourExtraction = syncTable.ConstruitRequeteExtraction(extractionDepuisServeurOk, cancelReplaceOk);
             bool    bOk = true;
             // The log shows the query only from its first case-sensitive "FROM" onward, with the
-            // column list replaced by "SELECT ...".
+            // column list replaced by "SELECT ...". A query without an upper-case "FROM" is
+            // logged whole, since Substring would otherwise receive -1 and throw before any call
+            // is made.
             int     pos = requetePourExtraction.IndexOf("FROM");
-            string  sousChaine = "SELECT ... " + requetePourExtraction.Substring(pos);
+            string  sousChaine;
+            if (pos >= 0)
+                sousChaine = "SELECT ... " + requetePourExtraction.Substring(pos);
+            else
+                sousChaine = requetePourExtraction;
             messagesLog.Add(String.Format("Requête d'extraction : {0}", sousChaine));
             mainForm.AffecteLog(true, 1);
             // The "count" call runs the extraction query on the source side, and its reply is
@@ -79,9 +88,15 @@
                                                 ref returnJson) == false)
                 return false;
             int nbEnregistrements = 0;
-            // A non-numeric reply leaves nbEnregistrements at 0 and falls into the "no records"
-            // branch, which still returns true.
-            int.TryParse(returnJson, out nbEnregistrements);
+            // A non-numeric reply (an error page or an error text from the source side) is not
+            // taken for "no records": it is logged and the synchronisation of the table fails.
+            // Surrounding white space is accepted by TryParse, and a reply of 0 still falls into
+            // the "no records" branch, which returns true.
+            if (int.TryParse(returnJson, out nbEnregistrements) == false)
+            {
+                messagesLog.Add(String.Format("Réponse invalide au comptage des enregistrements : {0}", ExtraitReponse(returnJson)));
+                return false;
+            }
             if (nbEnregistrements > 0)
             {
                 lblProgression2.Visible = true;
@@ -206,6 +221,15 @@
                     // leRetour. That data is imported before the inline JSON.
                     if (nbEnregASimporter > 0)
                     {
+                        // A chunk size of 0 or less would never move indice forward, so the loop
+                        // below would call the source side forever: the table fails instead, and
+                        // this break leaves the paging loop.
+                        if (tailleMaxiPaquet <= 0)
+                        {
+                            messagesLog.Add(String.Format("Taille de paquet d'extraction invalide ({0}) : {1} enregistrement(s) à transférer par flux non récupéré(s)", tailleMaxiPaquet, nbEnregASimporter.ToString("#,##0")));
+                            bOk = false;
+                            break;
+                        }
                         string paramTransfert = "";
                         string leRetour = "";
                         int     indice = 0;
@@ -344,6 +368,14 @@
                 // first chunk is flagged new-stream-import=1. A final "import-datas" call with
                 // from-file=1 then carries no data of its own. For example, 2500 characters with a
                 // maximum of 1000 are sent as 1000, 1000 and 500.
+                // A maximum of 0 or less would never advance pos (or would make Substring throw
+                // when negative), so the staging loop below could post empty chunks forever: the
+                // import fails instead, before any call is made.
+                if (longueurMaxi <= 0)
+                {
+                    messagesLog.Add(String.Format("Taille de paquet d'intégration invalide ({0}) : {1} caractère(s) à intégrer non transmis", longueurMaxi, longueur.ToString("#,##0")));
+                    return false;
+                }
                 String              paramExportUriBaseToFile = "";
                 int                 i = 0;
                 while (true)
@@ -388,9 +420,15 @@
             if (bOk)
             {
                 // The reply has the form "created|modified|ignored", with an optional fourth part.
-                // A part that does not parse adds 0, because TryParse sets its out value to 0 on
-                // failure.
-                String[]    infos = leRetour.Split('|');
+                // A reply with fewer than three parts (empty, or an error text without '|') is
+                // logged and fails the import, instead of reading past the end of infos. A part
+                // that does not parse adds 0, because TryParse sets its out value to 0 on failure.
+                String[]    infos = (leRetour ?? "").Split('|');
+                if (infos.Length < 3)
+                {
+                    messagesLog.Add(String.Format("Réponse invalide à l'intégration des données : {0}", ExtraitReponse(leRetour)));
+                    return false;
+                }
                 int nbAjouts = 0;
                 int.TryParse(infos[0], out nbAjouts);
                 nbEnregCrees += nbAjouts;
@@ -505,6 +543,17 @@
             }
             return req;
         }
+        // ============================================================================================
+        private string ExtraitReponse(string reponse)
+        {
+            // Keeps log lines readable when a web service answers with a long error page: at most
+            // 200 characters of the reply are written, followed by "..." when it was cut.
+            if (reponse == null)
+                return "";
+            if (reponse.Length <= 200)
+                return reponse;
+            return reponse.Substring(0, 200) + "...";
+        }
 
     }
 
